When a component lookup fails because several exports match the requested type, the error does not say which exports collided. The developer gets only the container's own message about the constraint and has to search for the duplicate by hand. That holds for the required and optional lookups, with or without a contract name, and for creating a component scope.

These failures should state the requested type and contract, and list the matching exports as the container describes them. Existing handlers must keep working, so the exception type stays the same, and successful lookups and defaults must not change.

The four lookup methods, Resolve and TryResolve with and without a contract name, each hand the request straight to compositionContainer and let whatever it throws escape. Create does the same through GetExport. The comments already admit the two failure cases: Resolve throws when no export or more than one matches, and TryResolve returns default(T) for none but still throws for several. Nothing in these methods adds anything to the exception on its way out.

In both cases the framework throws ImportCardinalityMismatchException. Its message describes the import constraint, so it covers what was asked for. For a missing export that is nearly enough. For a duplicate it is the less useful half: the developer already knows the contract, and what they need is the set of exports that satisfy it. The container can answer that at the moment of failure, and the answer is lost once the exception leaves.

Take an interface IFoo exported by two classes, FooA and FooB. Today TryResolve<IFoo>() throws with text saying that more than one export matches the constraint, and neither class appears in it. With the new code the message starts with "Cannot resolve", then IFoo's full name and the contract, which defaults to that same name. The framework's sentence follows, and then a line beginning "Matching exports:" with two entries. For exports declared by attribute, the definition's text probably includes the exporting type, so FooA and FooB should both be readable there.

Now take IBar with no export at all. TryResolve<IBar>() returns null today and still does, because no exception is raised and the catch never runs. Resolve<IBar>() throws today and still throws the same type. Its message gains the "Cannot resolve" prefix, and the matching line is left out because the list is empty. A contract name passed by the caller shows up in the prefix as it was given, while a null or empty one is shown as the default contract for the type.

I keep ImportCardinalityMismatchException as the thrown type and do not introduce one of my own or switch to InvalidOperationException. Code that catches it around an ambiguous or missing lookup must go on working, and the class has a constructor taking a message and an inner exception. The original goes in as the inner exception, so its stack trace survives. Custom composition parts receive this very service through ComposeInto, so they may well call these methods, and they are a good reason not to alter the exception contract.

To find the candidates I query the container again with a ContractBasedImportDefinition whose cardinality is ZeroOrMore. Any number of matches is acceptable to that query, so it does not fail on the count a second time. The generic GetExports<T> would be shorter, but it returns Lazy objects that carry no export definition, and naming the exporter from those would mean reading Value. That would build every candidate just to write an error message. Reading Definition from an Export does not ask for its value.

One detail in that query matters. For a request typed as object, the framework does not restrict the type identity, so I pass null there; otherwise the list could omit exports that really took part in the collision. I also keep the framework's sentence in the message and do not decide between "none" and "several" from my own list. If the second query ever sees fewer matches than the first, as might happen with open generic exports or a concurrent recomposition, the message is less complete but does not contradict the failure.

There is a limit I accept. A value added to the container directly has no attributed member behind it, so its definition probably prints only as the contract name. Two such values give two identical entries. That still tells the developer that the duplicates are composed instances and not attributed classes, which is a useful hint. Going further would mean touching the values, which I have just ruled out.

The catch is deliberately narrow. A part whose constructor fails probably surfaces as a CompositionException, and that passes through untouched, since it is not a question of how many exports matched. Create needs the same treatment because GetExport performs the match at once and only defers building the value; its scope object stays as it is. Both Resolve methods carry DebuggerNonUserCode, so I put the attribute on the shared helper too, to keep the debugger from treating it as user code. The extra lookup runs only on the failure path.

Tests should use a container with two attributed exports of one interface and check that all five entry points throw ImportCardinalityMismatchException, with both exporting types in the message and the original as InnerException. A second case should count constructor calls and expect zero after the failure. The last ones should pin that TryResolve still returns null for an absent export, that Resolve reports the absent type without a matching line, and that a named contract appears in the text.

@@ -36,31 +36,66 @@
     public T Resolve<T>()
     {
       // GetExportedValue throws when no export, or more than one export, matches T.
-      return compositionContainer.GetExportedValue<T>();
+      try
+      {
+        return compositionContainer.GetExportedValue<T>();
+      }
+      catch (ImportCardinalityMismatchException ex)
+      {
+        throw DescribeMismatch<T>(null, ex);
+      }
     }
 
     [DebuggerNonUserCode]
     public T Resolve<T>(string contractName)
     {
-      return compositionContainer.GetExportedValue<T>(contractName);
+      try
+      {
+        return compositionContainer.GetExportedValue<T>(contractName);
+      }
+      catch (ImportCardinalityMismatchException ex)
+      {
+        throw DescribeMismatch<T>(contractName, ex);
+      }
     }
 
     public T TryResolve<T>()
     {
       // Returns default(T) when nothing matches, but still throws when several exports match.
-      return compositionContainer.GetExportedValueOrDefault<T>();
+      try
+      {
+        return compositionContainer.GetExportedValueOrDefault<T>();
+      }
+      catch (ImportCardinalityMismatchException ex)
+      {
+        throw DescribeMismatch<T>(null, ex);
+      }
     }
 
     public T TryResolve<T>(string contractName)
     {
-      return compositionContainer.GetExportedValueOrDefault<T>(contractName);
+      try
+      {
+        return compositionContainer.GetExportedValueOrDefault<T>(contractName);
+      }
+      catch (ImportCardinalityMismatchException ex)
+      {
+        throw DescribeMismatch<T>(contractName, ex);
+      }
     }
 
     public IComponentScope<T> Create<T>()
       where T : class
     {
       // GetExport returns a Lazy whose value is created on the first read of Value, not here.
-      return new ComponentScope<T>(compositionContainer.GetExport<T>(), compositionContainer);
+      try
+      {
+        return new ComponentScope<T>(compositionContainer.GetExport<T>(), compositionContainer);
+      }
+      catch (ImportCardinalityMismatchException ex)
+      {
+        throw DescribeMismatch<T>(null, ex);
+      }
     }
 
     public void ComposeParts(object component)
@@ -118,6 +153,27 @@
         part.ComposeInto(this);
       }
     }
+
+    // Keeps the exception type that callers may catch and adds the request and the matching exports.
+    [DebuggerNonUserCode]
+    private ImportCardinalityMismatchException DescribeMismatch<T>(string contractName, ImportCardinalityMismatchException cause)
+    {
+      var contract = string.IsNullOrEmpty(contractName) ? AttributedModelServices.GetContractName(typeof(T)) : contractName;
+      // A request for object accepts exports of any type.
+      var typeIdentity = typeof(T) == typeof(object) ? null : AttributedModelServices.GetTypeIdentity(typeof(T));
+      // ZeroOrMore accepts any number of matches, so this lookup does not fail on the count again.
+      var definition = new ContractBasedImportDefinition(
+        contract, typeIdentity, null, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any);
+      // Only the definitions are read; reading the values would create the parts.
+      var matches = compositionContainer.GetExports(definition).Select(e => e.Definition.ToString()).ToArray();
+
+      var message = string.Format("Cannot resolve {0} for contract '{1}'. {2}", typeof(T), contract, cause.Message);
+      if (matches.Length > 0)
+      {
+        message += Environment.NewLine + "Matching exports: " + string.Join(", ", matches);
+      }
+      return new ImportCardinalityMismatchException(message, cause);
+    }
   }
 
   sealed class ComponentScope<T> : IComponentScope<T>
